The shaping profile in BuilderProvider works with a fixed list of feature tags. Code that needs the same profile with one or two further tags has no way to ask for them and must repeat the whole registration sequence, where the order is easy to get wrong. Let whoever creates the profile supply extra tags, both for the basic group and for the group registered last. Tags from logCollection must be refused with an ArgumentException, because extras apply in a different mode. A profile created without arguments must register exactly what it does today.

The only constructor of BuilderProvider takes no arguments and goes straight into setting inherited options. CloneServer then walks static arrays: one loop registers the basic group just before the ComponentProvider stage is closed, and another registers otherFeatures at the very end with ProcessEventArgs.nextName. Nothing an instance carries has any influence on those loops, so every instance registers the same tags in the same places.

That is a real limitation, because the position of a tag is part of its meaning here. Each RebuildSymbol call separates one group from the next, so a tag that belongs with the basic group has to be registered before the ComponentProvider object goes in. Adding it to the planner after CloneServer has returned would put it behind that boundary. The two places where an extra tag makes sense are therefore the end of the basic loop and the end of the last loop, and only this class can reach the first of them.

I give the profile a second constructor with two tag arrays, one for each group, and let the parameterless one pass two empty arrays to it. Keeping the parameterless form as a real constructor, instead of giving parameters default values, means that code which creates the class by reflection through its non-public parameterless constructor still works. I also considered opening the static arrays for writing, but that would change every instance in the process at once, while the need is for one variant alongside the standard profile.

The extras in the basic group carry nextName combined with reasonPosition, and the ones in the last group carry nextName alone. Those are the modes I understand the groups already use, so an extra tag behaves like its neighbours. Each extra loop runs directly after the loop of its group, with no RebuildSymbol call between them, so no stage boundary is added. I leave the order of the profile's own tags alone. The comment over otherFeatures says those tags are registered last, which stops being strictly true once extras can follow them, so it needs a few more words.

One group must not be extended by accident. The tags in logCollection are registered in SortConfig's default mode, whereas every extra carries at least nextName. If the planner merges repeated tags, as it probably does, repeating one of them as an extra would likely widen it from selected glyphs to the whole run. The result would be wrong text with no error to explain it. I prefer to refuse such a tag in the constructor with an ArgumentException that prints the tag in hexadecimal. Silently dropping it would hide the caller's mistake.

Repeating a tag from another group is allowed. How the planner settles the stage of such a repeat still has to be checked there before anyone relies on it, but the modes are at least of the same kind. The arrays are also copied, so a caller that reuses its buffer afterwards cannot alter a profile that has passed the check. An empty array is the way to say that a group needs nothing extra; a null array is not accepted and fails as soon as the check enumerates it.

As an example, take 0x01020304 as the only extra basic tag and an empty second array. Today there is no constructor that accepts them, and the call before the ComponentProvider stage is always the last fixed basic tag. With the option, 0x01020304 is registered once more after that tag with both modes, and then the stage closes. With no arguments both new loops run zero times, so the sequence of SortConfig and RebuildSymbol calls is the one made now. Passing logCollection[0] in either array throws before any inherited option is set.

A test should record the planner calls for the parameterless profile and for one with a tag in each array, and pin that the two sequences differ only by those two registrations, at those positions and with those modes. A second test should pin the refusal for every entry of logCollection in both arguments. A third should overwrite the caller's array after construction and confirm that the registered tag is still the first value.

@@ -7,18 +7,34 @@
  * that object. ResolveForm and RemoveConnection hand work to the composer and to the inherited
  * NavigateXmlFile.
  */
+using System;
 using MivaFen.Graphics.Fonts.Otf;
 
 namespace MivaFen.Uwp
 {
     internal class BuilderProvider : XmlFileTable
     {
-        /// <summary>
-        /// Assigns the inherited options one by one; currentUrl and childLock come from static
+        // Tags that CloneServer registers right after basicFeatures and otherFeatures.
+        private readonly uint[] extraBasicFeatures;
+        private readonly uint[] extraOtherFeatures;
+
+        /// <summary>
+        /// Creates the standard profile, without extra feature tags.
+        /// </summary>
+        internal BuilderProvider()
+            : this(new uint[0], new uint[0])
+        {
+        }
+
+        /// <summary>
+        /// Takes extra tags for the basic and the last group; an empty array adds none. Then
+        /// assigns the inherited options one by one; currentUrl and childLock come from static
         /// fields of BitmapStack and SelectionManager rather than from literals.
         /// </summary>
-        internal BuilderProvider()
-        {
+        internal BuilderProvider(uint[] extraBasicFeatures, uint[] extraOtherFeatures)
+        {
+            this.extraBasicFeatures = CheckExtraFeatures(extraBasicFeatures);
+            this.extraOtherFeatures = CheckExtraFeatures(extraOtherFeatures);
             nextName = true;
             nextReason = false;
             optionsCache = true;
@@ -61,7 +77,8 @@
         };
 
         /// <summary>
-        /// These tags are registered last, with nextName only, after one more null stage.
+        /// These tags are registered last, with nextName only, after one more null stage. Only
+        /// the extra tags given to the constructor for this group follow them.
         /// </summary>
         private static uint[] otherFeatures = new uint[]
         {
@@ -105,6 +122,11 @@
                 planner.AddContext.SortConfig(featureTag, ProcessEventArgs.nextName | ProcessEventArgs.reasonPosition);
             }
 
+            foreach (uint featureTag in extraBasicFeatures)
+            {
+                planner.AddContext.SortConfig(featureTag, ProcessEventArgs.nextName | ProcessEventArgs.reasonPosition);
+            }
+
             planner.AddContext.RebuildSymbol(new ComponentProvider());
             planner.AddContext.RebuildSymbol(null);
             foreach (uint featureTag in logCollection)
@@ -117,6 +139,28 @@
             {
                 planner.AddContext.SortConfig(featureTag, ProcessEventArgs.nextName);
             }
+
+            foreach (uint featureTag in extraOtherFeatures)
+            {
+                planner.AddContext.SortConfig(featureTag, ProcessEventArgs.nextName);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the extra tags. Tags from logCollection are refused, because they
+        /// are registered in SortConfig's default mode and extra tags always carry nextName.
+        /// </summary>
+        private static uint[] CheckExtraFeatures(uint[] extraFeatures)
+        {
+            foreach (uint featureTag in extraFeatures)
+            {
+                if (Array.IndexOf(logCollection, featureTag) >= 0)
+                {
+                    throw new ArgumentException("Feature tag 0x" + featureTag.ToString("X8") + " cannot be an extra feature.");
+                }
+            }
+
+            return (uint[])extraFeatures.Clone();
         }
 
         /// <summary>
